The three list endpoints, api/core/task/all, all/full and all/base, always answer with every task that matches the keyword. A client showing one screen of tasks has to download the whole list each time, and this grows with the data.

Let callers ask for part of the list with optional offset and limit query parameters. When either is sent, report the full number of matches in an X-Total-Count response header. A negative offset or a limit below 1 should be refused with a 400, and an offset past the end should give an empty list. Requests with neither parameter must be answered as today.

The three list actions, GetAll, GetAllFull and GetAllBase, are built alike. Each takes one query parameter, cmmKeyword, passes it to the service, maps the result into a List of its own DTO and returns that list in a success response. Nothing between the mapping and the return narrows the list, so its size depends only on how many tasks match the keyword.

This is a real gap, because the keyword is the only control a client has. It says which tasks are wanted, not how many. A screen that shows ten rows receives everything, and the full shape probably makes that worse, since ViewDocTaskDTO looks like the richest of the three.

The natural request is a window: skip some tasks, then return at most so many. I take offset and limit as two optional integers instead of a page number and page size. An offset needs no agreement on whether pages start at zero or one, and each value makes sense alone: limit on its own gives the first few tasks, offset on its own gives the rest of the list from some point.

The better place for the cut would be the query behind the service, so that rows outside the window are never read. The calls here hand the service only a keyword, and passing a window down means changing ITaskService and whatever implements it. I keep this change to the HTTP side. It shrinks the response and the serialisation work, but not the fetch or the mapping, and I say so in the helper's comment so nobody takes it for a database saving. If the service later accepts a window, the query parameters can stay as they are.

I cut the mapped list, not the service's result. After the mapping I have a List with a known count in all three actions, while the type the service returns is not spelled out in these lines. Mapping a few extra elements costs something, but the code then rests only on a type declared right there.

The arithmetic belongs in one place. Three copies of the bounds handling would be easy to get slightly wrong in one of them, so a private generic method, TakeWindow, serves all three shapes. It takes the mapped list with the two nullable values and returns a list of the same element type, so the data inside the success response is still a plain list.

A client that receives a window also needs to know how much there is in total, or it cannot tell whether another request is worthwhile. Wrapping the list in an object with a count would change the body that clients parse today. A response header leaves the body alone, and X-Total-Count is a widely used name for this. I set it only when offset or limit is present, so a request that sends neither gets its list back through the early return, with no new header.

Take a keyword that matches 25 tasks, with offset 20 and limit 10 in the query. Under the present lines neither name is bound, so the client gets all 25. Under the new ones start is 20, available is 5 and count is the smaller of 10 and 5, so the last five tasks come back with X-Total-Count set to 25.

With the same 25 tasks and offset 40, start is held at 25, available is 0 and the result is an empty list, again with a total of 25. That suits a list endpoint: the comment on GetAll already explains that it declares no 404 because it returns a list. An error would also punish a client whose last page vanished between two requests. Holding start to the count matters for another reason, since GetRange throws when asked to begin beyond the end.

Values that make no sense are a different matter. A negative offset or a limit of zero is a caller's mistake, and quietly correcting it would hide that. Range attributes on the parameters state the bounds in the signature, and [ApiController] turns a failed check into a 400 before the body runs, so TakeWindow never sees a negative number. Range accepts null, which keeps both parameters optional. The attribute lives in System.ComponentModel.DataAnnotations, hence the extra using directive.

All three actions already declare a 400 response, so the documented status codes need no addition. The body of an automatic 400 is whatever the application is configured to produce for invalid model state. It is probably the same as for any other binding failure, but it is worth checking against BaseBadRequestApiResponse.

Two assumptions lie outside this code. Windows only join up if the service returns tasks in the same order on every call, so its ordering has to be checked; I do not sort here, because that would impose an order the endpoints do not promise. Also, a browser client on another origin can read X-Total-Count only if the CORS setup exposes it, which still has to be confirmed if such clients exist.

Compatibility is simple. Both parameters come after cmmKeyword and default to null, so existing URLs behave as before, and a C# call that passes only a keyword still compiles. The one request that changes meaning is one that already sends offset or limit, which is ignored today. Some comments need mending as well: the opening description says every action is a service call followed by a mapping, which no longer covers the list actions.

Tests should pin down the untouched case first: no parameters, the whole list, no X-Total-Count. Then come a window in the middle, one that runs over the end, an offset equal to the count and one beyond it, and each parameter alone, all checking that the header holds the full count and not the window's size. The 400 cases, offset -1 and limit 0, need a test that goes through the HTTP pipeline, because calling the action method directly skips the validation. Each of the three routes deserves at least one windowed request, so that none of them forgets to pass its values on.

@@ -4,9 +4,13 @@
  * ViewDocTaskBaseDTO), and wrap them with ResponseHelper in a 200 success response. Tasks can be
  * looked up by a single id, by a list of ids sent in the request body, by code, or all at once
  * with an optional keyword. Each action follows the same two steps, a service call and then a
- * mapping, and carries PrivateIdentifierFilter. The controller keeps no mutable state; its three
- * dependencies are set once in the constructor and only read afterwards.
+ * mapping, and carries PrivateIdentifierFilter. The three "all" actions add a third step: when the
+ * caller sends offset or limit, only that window of the mapped list is returned, and the full
+ * number of matches is reported in the X-Total-Count response header. The controller keeps no
+ * mutable state; its three dependencies are set once in the constructor and only read afterwards.
  */
+using System.ComponentModel.DataAnnotations;
+
 using AutoMapper;
 
 using Microsoft.AspNetCore.Mvc;
@@ -37,6 +41,12 @@
         private readonly ITaskService _taskService;
 
         /// <summary>
+        /// Response header that carries the number of matching tasks before the window is applied.
+        /// It is sent only when the caller asks for a window.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
+        /// <summary>
         /// Throws ArgumentNullException for any null dependency, so a missing registration fails
         /// when the controller is built instead of at the first request.
         /// </summary>
@@ -223,6 +233,10 @@
         /// Unlike the lookups above, this action declares no 404, because it returns a list.
         /// cmmKeyword comes from the query string, so api/core/task/all?cmmKeyword=abc passes "abc"
         /// and omitting the parameter passes null.
+        /// offset and limit are optional and select a window of the result: offset is the number of
+        /// tasks to skip and limit the largest number to return, so api/core/task/all?limit=10
+        /// returns the first ten tasks. A negative offset or a limit below 1 fails validation and,
+        /// with [ApiController], gets an automatic 400 before this body runs.
         /// </summary>
         [PrivateIdentifierFilter]
         [HttpGet]
@@ -232,16 +246,20 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetAll(
-            [FromQuery] string? cmmKeyword = null
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery, Range(1, int.MaxValue)] int? limit = null
         ) {
-            // The keyword, possibly null, goes to the service as is; any filtering happens there,
-            // not in this controller.
+            // The keyword, possibly null, goes to the service as is; any filtering by keyword
+            // happens there. Only the window is cut in this controller.
             List<DocTaskDTO> docTasks = _mapper.Map<List<DocTaskDTO>>(await _taskService.GetAll(cmmKeyword));
-            return Ok(ResponseHelper.SetSuccessResponseWithData(docTasks));
-        }
-        
-        /// <summary>
-        /// Same as GetAll, but it calls GetAllFull and maps each element to ViewDocTaskDTO.
+            List<DocTaskDTO> window = TakeWindow(docTasks, offset, limit);
+            return Ok(ResponseHelper.SetSuccessResponseWithData(window));
+        }
+        
+        /// <summary>
+        /// Same as GetAll, but it calls GetAllFull and maps each element to ViewDocTaskDTO. offset
+        /// and limit have the same meaning and the same bounds as in GetAll.
         /// </summary>
         [PrivateIdentifierFilter]
         [HttpGet]
@@ -251,15 +269,20 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetAllFull(
-            [FromQuery] string? cmmKeyword = null
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery, Range(1, int.MaxValue)] int? limit = null
         ) {
-            // The keyword is forwarded unchanged, exactly as in GetAll.
+            // The keyword is forwarded unchanged, and the window is cut afterwards, exactly as in
+            // GetAll.
             List<ViewDocTaskDTO> docTasks = _mapper.Map<List<ViewDocTaskDTO>>(await _taskService.GetAllFull(cmmKeyword));
-            return Ok(ResponseHelper.SetSuccessResponseWithData(docTasks));
+            List<ViewDocTaskDTO> window = TakeWindow(docTasks, offset, limit);
+            return Ok(ResponseHelper.SetSuccessResponseWithData(window));
         }
 
         /// <summary>
         /// Same as GetAll, but it calls GetAllBase and maps each element to ViewDocTaskBaseDTO.
+        /// offset and limit have the same meaning and the same bounds as in GetAll.
         /// </summary>
         [PrivateIdentifierFilter]
         [HttpGet]
@@ -269,12 +292,39 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetAllBase(
-            [FromQuery] string? cmmKeyword = null
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery, Range(1, int.MaxValue)] int? limit = null
         ) {
-            // The keyword is forwarded unchanged, and the mapped list is returned in the order the
-            // service produced it.
+            // The keyword is forwarded unchanged, and the window keeps the order in which the
+            // service produced the list.
             List<ViewDocTaskBaseDTO> docTasks = _mapper.Map<List<ViewDocTaskBaseDTO>>(await _taskService.GetAllBase(cmmKeyword));
-            return Ok(ResponseHelper.SetSuccessResponseWithData(docTasks));
+            List<ViewDocTaskBaseDTO> window = TakeWindow(docTasks, offset, limit);
+            return Ok(ResponseHelper.SetSuccessResponseWithData(window));
+        }
+
+        /// <summary>
+        /// Cuts the requested window out of an already mapped list and reports the full count in
+        /// the X-Total-Count header. With neither offset nor limit, the list is returned untouched
+        /// and no header is set. The service has loaded every match by this point, so the window
+        /// makes the response smaller, not the query.
+        /// </summary>
+        private List<T> TakeWindow<T>(List<T> items, int? offset, int? limit)
+        {
+            if (offset is null && limit is null)
+            {
+                return items;
+            }
+
+            Response.Headers[TotalCountHeader] = items.Count.ToString();
+
+            // An offset past the end is held at the end, which leaves nothing available and gives
+            // an empty list. A missing limit means everything from the offset onwards.
+            int start = Math.Min(offset ?? 0, items.Count);
+            int available = items.Count - start;
+            int count = Math.Min(limit ?? available, available);
+
+            return items.GetRange(start, count);
         }
     }
 }
